The sign-in tests have to write the claimed days into the shared progress themselves before they open the board. The header of the map tests warns about this ordering. Each test does it differently: single calls, loops, or several calls in a row. This is easy to get wrong and hides which days a test assumes are claimed.

I would like the sign-in setup to take the already-claimed days directly, so each test states its claimed days where it opens the board.

There is also no case for reopening the board on a day whose prize is already taken. That case should be covered.

Today OpenSignIn takes two values, the stored day and how many days ago the last claim was. It writes them with setDay and setLastTime, loads the level-select scene with the sign button and the sign animator, clicks sign and steps once. It does not set which days are marked as signed. The file header says so directly: a test must seed claimed days or diamonds before calling it. Each sign-in test that needs claimed days therefore calls common.setIsSignByDay on its own, before OpenSignIn, in its own way.

The tests do this in four shapes. ClaimingTodayGivesItsPrizeAndMarksTheDay sets day 1 with one call. RepairCostsFiveDiamondsAndTheGiftPackComesOncePerCycle sets days 2 and 3 with two calls. RepairingTheLastMissedDayHidesTheRepairButton loops over days 2 to 7. AfterDaySevenTheCycleStartsAgain loops over days 1 to 7. The days each test assumes are part of its premise, but they sit in separate statements away from the call that opens the board. The ordering rule is enforced only by a comment. Putting a setIsSignByDay call after OpenSignIn would silently test something else, because the board would already have been built from the old flags.

I want the claimed days to become an argument of the helper. I add a trailing params int[] claimed parameter. The helper writes a 1 for each listed day through setIsSignByDay, and it does so before setDay and setLastTime, the same order the tests use now. With params, the existing two-argument calls such as OpenSignIn(day, 0) in EachDayOfTheWeekGivesItsReward still compile and behave as before, because the array is then empty and nothing extra is written.

I considered the other data the header mentions, diamonds. Diamonds are one number, and the repair test changes them in the middle of the test: 4, then 5 after the first refused repair. That mid-test change is the point of that test. Moving diamonds into the helper would only cover the opening value and would make the helper's signature harder to read. So diamonds stay a separate seed, and the header comment is mended to say that claimed days now go through the helper while diamonds must still be seeded first.

A separate helper that only marks days was another option. It would leave the ordering problem exactly where it is, because it would still be a statement that has to come before OpenSignIn. Making the days an argument of the call that opens the board is the only form in which the order cannot be broken.

Callers change as follows. ClaimingTodayGivesItsPrizeAndMarksTheDay becomes OpenSignIn(1, 1, 1): stored day 1, last claim a day ago, day 1 claimed. The repair test becomes OpenSignIn(4, 0, 2, 3), with setDiamond(4) still before it. The repair-the-last-day test becomes OpenSignIn(7, 0, 2, 3, 4, 5, 6, 7) after setDiamond(10). AfterDaySevenTheCycleStartsAgain keeps setSignGift(1) first and passes days 1 through 7. The repair test's mid-test loop over days 4 to 7, just before the second gift click, stays as it is. That loop is a change of state during the test, not part of opening the board.

Take two examples of what each test sets up. For the claim test, the present lines write sign flag 1 for day 1, then day 1 and yesterday's date, and the board offers day 2. The new call writes the same three values in the same order, so the board should still offer day 2, pay 5 diamonds and mark day 2. For the week-reset test, the present lines write flags 1 for days 1 to 7, gift 1, day 7 and yesterday's date. The new call writes the same, so getDay should still come back as 1 and the day-7 flag as 0.

The gap in coverage is the board reopened on the day of a claim. EachDayOfTheWeekGivesItsReward always opens with daysAgo 0 on an unclaimed day, and ClaimingTodayGivesItsPrizeAndMarksTheDay opens a day later. No test opens the board when today's prize is already taken. The new case calls OpenSignIn(2, 0, 1, 2): day 2 stored, claimed today, days 1 and 2 signed.

For that case I rely on what the other tests already establish. SignGo is the state while a prize waits, so the animator must not be in SignGo. After a claim, close replaces prize, so I expect no prize and a close button. Claiming turns the day's OK sprite opaque, so SignItem1/OK and SignItem2/OK should have alpha 1. Diamonds should stay 0, since no prize is paid. I leave out lives, because their starting value only follows indirectly from the week test's arithmetic.

The EachDayOfTheWeekGivesItsReward loop still opens the board with no claimed days, which the empty params covers. The header and the helper's summary both get a sentence about the new argument, so neither comment still claims that claimed days must be seeded beforehand.

@@ -3,9 +3,9 @@
  * progress in the shared Common.instance: level states, current level, lives, diamonds and sign-in
  * days. It then passes Host.Load a setup lambda that builds only the scene objects it needs,
  * drives input through Host and Engine, and asserts on scene objects and stored state. Stars and
- * Playing read star children and animator states. OpenSignIn writes the stored day and last-claim
- * time before opening the sign-in board, so a test must seed claimed days or diamonds before
- * calling it.
+ * Playing read star children and animator states. OpenSignIn takes the days already claimed and
+ * writes them with the stored day and last-claim time before opening the sign-in board; diamonds
+ * are not part of it, so a test must still seed them before calling it.
  */
 using System;
 using System.Linq;
@@ -261,11 +261,14 @@
 	}
 
 	/// <summary>The map with the sign-in button, opened on day <paramref name="day"/> as last
-	/// stored, <paramref name="daysAgo"/> days after the last claim.</summary>
-	static void OpenSignIn(int day, int daysAgo)
+	/// stored, <paramref name="daysAgo"/> days after the last claim, with the days in
+	/// <paramref name="claimed"/> already marked as signed.</summary>
+	static void OpenSignIn(int day, int daysAgo, params int[] claimed)
 	{
 		// daysAgo 0 reopens on the same day as the last claim. 1 means a new day, which advances
-		// or restarts the cycle as the tests below show.
+		// or restarts the cycle as the tests below show. The claimed days are written first, so
+		// the board is built from them.
+		foreach (int signed in claimed) Common.instance.setIsSignByDay(signed, 1);
 		Common.instance.setDay(day);
 		Common.instance.setLastTime(DateTime.Today.AddDays(-daysAgo).ToString());
 		Host.Load("LevelSelectScene", () =>
@@ -285,8 +288,7 @@
 	{
 		Common common = Common.instance;
 		// Day 1 is claimed and a day has passed, so the board offers day 2.
-		common.setIsSignByDay(1, 1);
-		OpenSignIn(1, 1);
+		OpenSignIn(1, 1, 1);
 		// SignGo is the state while a prize waits; the close button appears only after the claim.
 		Assert.True(Playing("SignAnimator", "SignGo"));
 		Assert.False(Host.Exists("close"));
@@ -330,10 +332,8 @@
 		Common common = Common.instance;
 		// Days 2 and 3 are claimed, day 1 is missed and today is day 4; 4 diamonds is one short of
 		// the repair price.
-		common.setIsSignByDay(2, 1);
-		common.setIsSignByDay(3, 1);
 		common.setDiamond(4);
-		OpenSignIn(4, 0);
+		OpenSignIn(4, 0, 2, 3);
 		Assert.True(Host.Exists("repair"));
 		Host.Click("repair");
 		Assert.Equal("亲，钻石不够啦~", Host.Info());
@@ -364,9 +364,8 @@
 	{
 		Common common = Common.instance;
 		// Only day 1 is missed and today is day 7, so one repair of 5 leaves 5 of the 10 diamonds.
-		for (int day = 2; day <= 7; day++) common.setIsSignByDay(day, 1);
 		common.setDiamond(10);
-		OpenSignIn(7, 0);
+		OpenSignIn(7, 0, 2, 3, 4, 5, 6, 7);
 		Host.Click("repair");
 		Engine.Step();
 		Assert.False(Host.Exists("repair"));
@@ -378,9 +377,8 @@
 	{
 		Common common = Common.instance;
 		// A full week with its gift taken, reopened a day after day 7.
-		for (int day = 1; day <= 7; day++) common.setIsSignByDay(day, 1);
 		common.setSignGift(1);
-		OpenSignIn(7, 1);
+		OpenSignIn(7, 1, 1, 2, 3, 4, 5, 6, 7);
 		// The new cycle starts on day 1 with the gift counter and day flags cleared and a prize to
 		// claim.
 		Assert.Equal(1, common.getDay());
@@ -388,4 +386,20 @@
 		Assert.Equal(0, common.getIsSignByDay(7));
 		Assert.True(Host.Exists("prize"));
 	}
+
+	[Fact]
+	public void ReopeningOnTheDayOfAClaimOffersNothingMore()
+	{
+		Common common = Common.instance;
+		// Days 1 and 2 are claimed and day 2 was claimed today, so no prize waits on the board.
+		OpenSignIn(2, 0, 1, 2);
+		// The animator is not in SignGo and close stands in place of the prize button.
+		Assert.False(Playing("SignAnimator", "SignGo"));
+		Assert.False(Host.Exists("prize"));
+		Assert.True(Host.Exists("close"));
+		// Both claimed days show their opaque OK sprites, and no diamonds are paid out again.
+		Assert.Equal(1, GameObject.Find("SignItem1/OK").GetComponent<UISprite>().color.a);
+		Assert.Equal(1, GameObject.Find("SignItem2/OK").GetComponent<UISprite>().color.a);
+		Assert.Equal(0, common.getDiamond());
+	}
 }
